The variable slot of the BoolAssignmentOperator block is pinned to one spot. The block carries a bindable LeftParamPoint, but its value is never used: the parameter connector, the nested variable and the block's size all rely on fixed numbers. If the slot is drawn elsewhere, variables snap and land in the wrong place.

Let code read and set LeftParamPoint, and have the connector, the nested variable and the block's size follow it, including when it changes after layout. Without a usable point (none, negative or not finite), positions and sizes must stay as they are today.

The class registers a dependency property called LeftParamPoint, of type Point?, and Dispose takes care to clear a binding on it. So someone expects a binding to deliver a point there. But the registration passes an empty PropertyChangedCallback, and the layout code never reads the value. A point can arrive and nothing happens.

Everything that depends on the slot's position uses literals instead. The constructor gives the parameter connector the point (200, 20). UpdateLayout puts the child at Left + 198 and Top + 3, and sizes the block as 220 plus the child's width by 10 plus its height. These numbers all describe the same slot, yet only a comment ties the 198 to the 200. Moving the slot means finding every one of them by hand.

A concrete case: a child 80 wide and 30 high, with LeftParamPoint set to (240, 28). Today the block becomes 300 by 40, the child sits 198 right and 3 down from the block's corner, and the connector remains at (200, 20). The point is ignored completely. If the slot is drawn at 240, the variable lands 42 units to the left of it, and the spot where a drop is accepted is off by 40.

I want one source for the slot position, with everything else derived from it. Splitting the literals gives a clean set of distances. The child lies 2 left of and 17 above the connector point, there are 22 units to its right and 7 below it. With the default slot that is 198 + width + 22, which equals 220 + width, and 3 + height + 7, which equals 10 + height. The empty width also works out: 198 + 80 + 22 is 300. So the default geometry is the same formula with (200, 20) put in, and no special case is needed.

For the example above the new rule gives a child offset of 238 and 11, a block of 340 by 48, and a connector at (240, 28). CanvasWidth remains 80, because the child is no wider than before. With no point set, the same child gives 300 by 40 at offset (198, 3), exactly as at present.

The alternative is to turn the literals into named constants and stop there. That is tidier to read, but a bound point would still have no effect, and that is the real gap. Another option is to use RightParameterPointProperty as well, perhaps as the slot's far edge. I leave that one alone: this block has a single slot, its far edge would move with the child that we size it for, and nothing in this layout tells me what that point is meant to mean.

Not every point is usable. Null is the default and means nobody supplies a position. NaN or infinity could come out of a measurement that has not settled, and a negative coordinate would put the slot outside the block. All of these fall back to (200, 20). Throwing from a validation callback would be harsher than this needs, since a binding may pass through such values briefly. The test value >= 0 already rejects NaN, so only infinity needs its own check.

Small non-negative coordinates need some care too. A slot at y = 10 minus the 17-unit inset would lift the child above the block's top edge, so I clamp both child offsets at zero. The size is computed from the clamped offset, which keeps the block around the child. I also round the slot to whole units. The offsets then stay integers like the 198 and 3 they replace, and the connector and the child work from the same rounded position.

An empty slot follows the point as well. Its width is the child offset plus 80 plus 22. Its height is ConnectAreaHeight plus however far the slot sits below its default position, and it never drops under ConnectAreaHeight. At (240, 28) an empty block is 340 wide and 8 units taller than ConnectAreaHeight. The present code writes the empty size first and then overwrites it when a child exists. I choose between the two cases instead, so each pass sets the final size once and no intermediate size goes through the properties.

The point can also change after a layout pass, and waiting for the next pass would leave the variable behind. So the block remembers the node it was last laid out with, and the property callback arranges the slot again from it and then refreshes the connectors. I keep the node rather than the child block because the size calculation needs the node anyway, and the child can be read from it afresh. When a pass finds no child entry, the block drops that node and keeps its size, as the early return does now. Should a child be pulled away without a layout pass following, the remembered node could be stale for a moment; a pass probably always follows, but that is worth checking.

UpdateConnectorArea currently moves only the Bottom connector. The parameter connector has to be moved there too, through the same UpdatePosition call and in the same block-relative coordinates that the constructor uses for both connectors. In the callback the order matters: the arrangement changes Height, and the Bottom position reads Height, so the connectors come second. Blocks attached below this one probably settle at the next layout pass, and I don't try to move them from here.

Dispose needs attention because of the new callback. Clearing a binding on LeftParamPoint sends the value back to null, and that now triggers an arrangement. If the node were still held, a block being disposed would shift its former child back to the default spot. Releasing the node before the bindings are cleared prevents this, and it also avoids keeping the node tree alive, which is the concern the existing comment there raises. The disposed block may reset its own size once, which is harmless.

For callers, the converter that builds this block with an object initializer carries on as before, since a block without a point keeps its current geometry. The registered property name and the static field stay the same, so existing bindings still resolve. The new thing is a normal LeftParamPoint accessor in code. The visible difference is for a block whose point is already bound to something other than the default: it now follows that value, which is the purpose.

Tests should pin the default first: no point with an 80 by 30 child gives 300 by 40 and offsets 198 and 3. Then (240, 28) gives 340 by 48 with offsets 238 and 11, both when set before layout and when set after it. An empty slot, a y below 17, a NaN and a negative coordinate each deserve a case, as does returning the point to null. The last one checks that disposing a block with a bound point leaves its child's Left and Top alone.

@@ -1,11 +1,13 @@
 /*
  * Defines a block with one variable parameter slot and an operator choice, exposed as
  * OperatorNames and SelectedOperatorName. ConnectChild attaches a dropped block to the parameter
- * slot. UpdateLayout then grows this block around the child's computed size and places the child
- * at a fixed offset beside the slot. Dispose clears the bindings on both parameter-point
- * properties.
+ * slot. The slot sits at LeftParamPoint, or at a default position when no usable point is set.
+ * UpdateLayout grows this block around the child's computed size and places the child relative to
+ * the slot; a later change of LeftParamPoint repeats that arrangement. Dispose clears the bindings
+ * on both parameter-point properties.
  */
 using Bellero.Modules.ScreenDesign.Controls.TOA.Models;
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Data;
@@ -16,11 +18,14 @@
     public sealed class BoolAssignmentOperator : AbstractBlock
     {
         /// <summary>
-        /// Written by UpdateLayout: the nested block's width, or 80 when the first child entry
-        /// holds no block.
+        /// Written whenever the slot is arranged, by UpdateLayout or after a change of
+        /// LeftParamPoint: the nested block's width, or 80 when the slot holds no block.
         /// </summary>
         public static readonly DependencyProperty CanvasWidthProperty = DependencyProperty.Register("CanvasWidth", typeof(int), typeof(BoolAssignmentOperator), new PropertyMetadata(default(PropertyChangedCallback)));
-        public static readonly DependencyProperty LeftParameterPointProperty = DependencyProperty.Register("LeftParamPoint", typeof(Point?), typeof(BoolAssignmentOperator), new PropertyMetadata(default(PropertyChangedCallback)));
+        /// <summary>
+        /// Position of the variable slot relative to this block's corner; null selects the default.
+        /// </summary>
+        public static readonly DependencyProperty LeftParameterPointProperty = DependencyProperty.Register("LeftParamPoint", typeof(Point?), typeof(BoolAssignmentOperator), new PropertyMetadata(null, OnLeftParamPointChanged));
         /// <summary>
         /// Holds the operator choices; SelectedOperatorName is typed object, so any item from this
         /// list can be stored in it.
@@ -29,8 +34,21 @@
         public static readonly DependencyProperty RightParameterPointProperty = DependencyProperty.Register("RightParamPoint", typeof(Point?), typeof(BoolAssignmentOperator), new PropertyMetadata(default(PropertyChangedCallback)));
         public static readonly DependencyProperty SelectedOperatorNameProperty = DependencyProperty.Register("SelectedOperatorName", typeof(object), typeof(BoolAssignmentOperator), new PropertyMetadata(default(PropertyChangedCallback)));
         private static readonly Brush backgroundBrush;
-        private static readonly int baseWidth = 300;
+        // Slot position used while LeftParamPoint holds no usable point.
+        private const int defaultSlotX = 200;
+        private const int defaultSlotY = 20;
+        private const int emptySlotWidth = 80;
+        // The nested block starts this far left of and above the slot position.
+        private const int childInsetX = 2;
+        private const int childInsetY = 17;
+        // Space this block keeps to the right of and below the nested block.
+        private const int rightMargin = 22;
+        private const int bottomMargin = 7;
+        // 300 with the values above.
+        private static readonly int baseWidth = defaultSlotX - childInsetX + emptySlotWidth + rightMargin;
         private static readonly Brush foregroundBrush;
+        // Node of the last layout pass that had a child entry, otherwise null.
+        private BlockNode layoutNode;
 
         static BoolAssignmentOperator()
         {
@@ -46,9 +64,9 @@
         {
             AddConnector(new Connector(ConnectAreaId.Top, false, new Point(ConnectAreaWidth, 0)));
             AddConnector(new Connector(ConnectAreaId.Bottom, true, new Point(ConnectAreaWidth, ConnectAreaHeight)));
-            // The parameter slot sits 200 in and 20 down and accepts only what
-            // BlockValidator.OnlyVariableValidator allows.
-            AddConnector(new Connector(ConnectAreaId.Parameter, false, new Point(200, 20), BlockValidator.OnlyVariableValidator));
+            // The parameter slot starts at its default position, follows LeftParamPoint later and
+            // accepts only what BlockValidator.OnlyVariableValidator allows.
+            AddConnector(new Connector(ConnectAreaId.Parameter, false, new Point(defaultSlotX, defaultSlotY), BlockValidator.OnlyVariableValidator));
 
             Width = baseWidth;
             Height = ConnectAreaHeight;
@@ -62,6 +80,12 @@
             set => SetValue(CanvasWidthProperty, value);
         }
 
+        public Point? LeftParamPoint
+        {
+            get { return (Point?)GetValue(LeftParameterPointProperty); }
+            set { SetValue(LeftParameterPointProperty, value); }
+        }
+
         public IEnumerable OperatorNames
         {
             get { return (IEnumerable)GetValue(OperatorNamesProperty); }
@@ -77,6 +101,25 @@
         protected override Brush BackgroundBrush => backgroundBrush;
 
         protected override Brush ForegroundBrush => foregroundBrush;
+
+        /// <summary>
+        /// LeftParamPoint in whole units, or the default position when it is null, negative or not
+        /// finite.
+        /// </summary>
+        private Point ParameterSlot
+        {
+            get
+            {
+                var point = LeftParamPoint;
+
+                if (point == null || !IsUsableCoordinate(point.Value.X) || !IsUsableCoordinate(point.Value.Y))
+                {
+                    return new Point(defaultSlotX, defaultSlotY);
+                }
+
+                return new Point(Math.Round(point.Value.X), Math.Round(point.Value.Y));
+            }
+        }
         
         /// <summary>
         /// Attaches the dropped block to the parameter slot when GetSourceConnector finds a
@@ -114,11 +157,13 @@
         }
 
         /// <summary>
-        /// Keeps the Bottom connector on the lower edge after UpdateLayout changes Height.
+        /// Keeps the Bottom connector on the lower edge after Height changes, and the Parameter
+        /// connector on the slot.
         /// </summary>
         internal override void UpdateConnectorArea()
         {
             FindConnector(ConnectAreaId.Bottom).UpdatePosition(new Point(ConnectAreaWidth, Height));
+            FindConnector(ConnectAreaId.Parameter).UpdatePosition(ParameterSlot);
         }
 
         internal override void UpdateLayout(BlockNode node)
@@ -128,35 +173,71 @@
             // Returns after the base pass without resizing when there is no child entry.
             if (node.Children.Count == 0)
             {
+                layoutNode = null;
                 return;
             }
 
-            var current = node.Children[0].ToBlockNode();
-            // Starts from the empty-slot size of 300 by one connect-area height; these values are
-            // replaced only when the first child holds a block.
-            Width = BoolAssignmentOperator.baseWidth;
-            this.Height = ConnectAreaHeight;
-            CanvasWidth = 80;
-
-            if (current.Block != null)
-            {
-                // Example: a child 80 wide and 30 high yields a block 300 by 40, the child drawn
-                // 198 right and 3 down from this block's corner, and CanvasWidth 80.
-                Width = 220 + current.Block.CalcWidth(current);
-                Height = 10 + current.Block.CalcHeight(current);
-
-                // The 198 offset puts the child 2 units left of the parameter connector's x of
-                // 200.
-                current.Block.Left = Left + 198;
-                current.Block.Top = Top + 3;
-                CanvasWidth = (int)current.Block.CalcWidth(current);
-            }
+            layoutNode = node;
+            ArrangeSlot();
+        }
+
+        private static void OnLeftParamPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var block = (BoolAssignmentOperator)d;
+
+            // The Bottom connector depends on the Height set by ArrangeSlot.
+            block.ArrangeSlot();
+            block.UpdateConnectorArea();
+        }
+
+        private static bool IsUsableCoordinate(double value)
+        {
+            // NaN fails the comparison.
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Sizes this block around the slot and places the nested block, if any, relative to it.
+        /// </summary>
+        private void ArrangeSlot()
+        {
+            var slot = ParameterSlot;
+            // Clamped so that the nested block never starts outside this block's corner.
+            int childX = Math.Max(0, (int)slot.X - childInsetX);
+            int childY = Math.Max(0, (int)slot.Y - childInsetY);
+
+            if (layoutNode != null && layoutNode.Children.Count > 0)
+            {
+                var current = layoutNode.Children[0].ToBlockNode();
+
+                if (current.Block != null)
+                {
+                    // Example: with the default slot, a child 80 wide and 30 high yields a block
+                    // 300 by 40, the child drawn 198 right and 3 down from this block's corner,
+                    // and CanvasWidth 80.
+                    Width = childX + current.Block.CalcWidth(current) + rightMargin;
+                    Height = childY + current.Block.CalcHeight(current) + bottomMargin;
+                    current.Block.Left = Left + childX;
+                    current.Block.Top = Top + childY;
+                    CanvasWidth = (int)current.Block.CalcWidth(current);
+                    return;
+                }
+            }
+
+            // An empty slot below its default position makes the block taller by the difference.
+            Width = childX + emptySlotWidth + rightMargin;
+            Height = ConnectAreaHeight + Math.Max(0, childY - (defaultSlotY - childInsetY));
+            CanvasWidth = emptySlotWidth;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Released first: clearing the binding below resets LeftParamPoint, which must not
+                // move the former child.
+                layoutNode = null;
+
                 // Please do not remove this line, otherwise may caused a memory leak
                 BindingOperations.ClearBinding(this, LeftParameterPointProperty);
                 BindingOperations.ClearBinding(this, RightParameterPointProperty);
